When the mouse is to the left of the player, the held weapon turns past 90° and is drawn upside down. It should be mirrored on that side so it reads the right way up. The behaviour should be on by default, with a way to switch it off.

Update turns this object so its +x axis points at the mouse, using Atan2(dir.y, dir.x) in degrees. That is right for aiming. But the spawned weapon is a child of this object, so it turns with it. Once the angle passes 90° either way, the weapon's local +y faces down on screen and the sprite appears flipped. With the mouse straight left, dir is (-1, 0) and the angle is 180°, so the weapon is drawn fully inverted. Nothing in the class corrects for this.

I could flip this object's own scale, but the weapon scripts probably read this transform's axes for attacks, and mirroring it could change where they aim. Flipping only weaponObject keeps the aiming transform untouched. I take the absolute value of its local y scale and set the sign from the angle, instead of toggling a flip. That makes the result idempotent every frame. It also means a freshly instantiated weapon from ChangeWeapon is corrected on the next Update without any extra code there. The component is added through AddComponent at runtime, so a serialized inspector field would never be set. A public auto-property defaulting to true lets setup code switch the behaviour off.

The test is a strict |angle| > 90. Straight up (90°) and straight down (-90°) stay unflipped, and Atan2's range of (-180, 180] means the straight-left case at 180° is flipped. Examples:
- With dir = (1, 0), the angle is 0 and the weapon's y scale stays positive, as today.
- With dir = (-1, 1), the angle is 135°. Today the weapon shows inverted. With the change its local y scale becomes -|y|, so it shows upright.

A hidden (inactive) weaponObject still has its scale adjusted, which does no harm, and a null weaponObject is skipped. If the property is turned off, the scale is forced back to positive y. That assumes weapon prefabs use a positive y scale, which is probably the case. A test should cover the 0°, 135° and exactly 90° cases, and a weapon swapped while aiming left.

@@ -17,6 +17,9 @@
     private IWeapon weapon;
     private float lastAttack;
 
+    // When true, the held weapon is mirrored while aiming left so it is not drawn upside down.
+    public bool FlipWhenAimingLeft { get; set; } = true;
+
     private void Awake()
     {
         aSource = GetComponent<AudioSource>();
@@ -35,7 +38,17 @@
         Vector2 dir = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
         // Atan2(y, x) measures the angle from +x. With the mouse straight above, dir is (0, 1),
         // which gives 90°, so the weapon's +x side points up.
-        transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0, 0, angle);
+
+        // Past straight up or down (|angle| > 90) the weapon points left and would be upside down,
+        // so its local y is mirrored there. Only the weapon is flipped, not this aiming transform.
+        if (weaponObject != null)
+        {
+            Vector3 scale = weaponObject.localScale;
+            float sign = FlipWhenAimingLeft && Mathf.Abs(angle) > 90f ? -1f : 1f;
+            weaponObject.localScale = new Vector3(scale.x, Mathf.Abs(scale.y) * sign, scale.z);
+        }
     }
 
     public void PlayOneShot(AudioClip clip)
